The FireWire tab tests cover each setting only halfway. The DMA mode test checks only the first apply on the second matching adapter. It never confirms that a restart shows buffer fill. The gap count test never restarts after choosing normal, and it checks a stored manual count only after the tool wrote it itself. Nothing covers the gap count apply when the driver is missing, or what the apply stores after the manual box was left invalid. Each of these paths writes adapter settings that take effect after a reboot, so each one needs a pinned expectation.

The fixture drives the FireWire tab over a class key built by InstallDriver. Adapter 0000 belongs to another driver, and adapter 0001, reached through AdapterKey, belongs to the 1394 driver. The DMA mode test also creates adapter 0002 with the matching InfSection. Its purpose is to catch an apply that stops at the first matching adapter. The test then uses that extra adapter for only half the story. After the first apply it checks 0002 for packet per buffer (0). After the second apply, buffer fill (1), it reads only AdapterKey. If a change wrote every adapter on the first apply but only the first one afterwards, the test would still pass. The second apply also ignores the returned texts, so a missing reboot message there would go unnoticed.

The restart side has the same asymmetry. The first Start after an apply confirms that radioPacketperbuffer comes back checked, so the stored 0 maps back to that option. The stored 1 is never read back into the form. A start that always picked packet per buffer would pass as it stands. I want a third Start after the buffer fill apply that asserts radioBufferfill is checked and radioPacketperbuffer is not.

The gap count test has a similar shape. A comment in the test says one value, UsePingGapCount, holds the mode: 0 for normal, 1 for auto, and the count itself for manual. The test restarts after writing 40 and after writing 1 from outside. Normal is the only mode whose stored value, 0, is never read back. I plan to add a Start after the normal apply that asserts radNormal is checked and radManual is not. Without that, a start that treated 0 as "no setting" and fell back to another option would not be caught.

Manual mode is also read back only from a value the form itself wrote. For example, Write(AdapterKey, "UsePingGapCount", 63) followed by Start("1") should give radManual checked and "63" in txtGapCount. This follows from the rule in the existing comment: any value other than 0 and 1 is a manual count. It also checks that the read-back does not depend on the form's own earlier state. I put it after the existing auto check, which already uses Write followed by Start, so the test's style stays the same.

The missing-driver path is tested only for the DMA apply. ApplyDmaModeWithoutTheDriverSaysToInstallIt starts without calling InstallDriver and expects a message containing "make sure FirePro driver is installed". The gap count apply also writes under the class key, so the same situation applies to it. I plan a parallel test that chooses radAuto so the apply is enabled, clicks btnApplyGapCount, and expects the same message text. That the gap count apply shows exactly this wording is my inference from the two applies sharing the adapter lookup; I still have to check it against the form. The test also asserts that Registry.LocalMachine.OpenSubKey(ClassKey) stays null. An apply that fails to find adapters should not leave a half-made class key behind, and that would be easy to miss if it only showed the message.

InvalidManualCountDisablesApplyUntilAnotherModeIsChosen stops at the button state. It shows that choosing radNormal after an empty manual box re-enables btnApplyGapCount. It never clicks the button. The interesting question is what gets stored when the box still holds junk. The value must be the chosen mode, never something parsed from the box. I extend that test in three steps. First, click the apply with radNormal and expect 0. Second, choose radAuto, apply, and expect 1. Third, go back to radManual, type "4" so the button is enabled, apply, and expect 4. The empty box is still there for the first two applies, so a regression that read the box in every mode would show up as a parse failure or a wrong value.

I considered a separate test for the gap count across several adapters, mirroring the 0002 setup of the DMA test. The header only states that the DMA apply writes each matching adapter. For the gap count it says no more than that the apply writes UsePingGapCount, and it does not say where. I would be asserting behaviour I cannot ground in these lines, so I leave that out. I also leave out the LightPink colour after a valid entry. The existing comment only says what "4a" does to the colour, not what a valid count restores it to.

One edge case shapes the manual example. A manual count of 1 would be stored as 1 and read back as auto, because the single value cannot tell the two apart. I avoid 1 as a manual example and use 4, 40 and 63. Whether the form should reject a manual 1 is a separate question about the product, not something these tests should quietly decide.

The second DMA apply currently discards the result of Modal. I assign it to the existing texts variable and repeat the StartsWith "A Reboot is required" assertion. Each apply in that test is then held to the reboot message. The comment about 0 and 1 grows a clause saying the values land on both matching adapters. I also repeat the null check on the 0000 Parameters subkey after the second apply, so the unrelated adapter is proven untouched twice, not once.

The header comment of the fixture describes what the tests rely on. I extend it to say that both applies ask for the driver when the class key is missing, and that a start reads both settings back. That keeps it true of the new cases.

Here is how one example plays out. In the invalid-count test after the change, the box is "", radNormal is checked, and btnApplyGapCount is enabled. Today the test stops there, and nothing is known about the store. With the new lines, the click must leave Read(AdapterKey, "UsePingGapCount") equal to 0. After radAuto it must be 1, and after radManual with "4" it must be 4. In the DMA test, the second apply must now leave both AdapterKey and ClassKey\0002\Parameters at 1, where today only the first is checked, and the following start must show radioBufferfill.

@@ -2,7 +2,8 @@
  * Drives the FireWire tab, opened by argument "1", over the class key that InstallDriver builds:
  * adapter 0000 belongs to another driver and 0001 to the 1394 driver. The DMA mode apply writes
  * BufferFill into the Parameters subkey of each adapter whose InfSection matches and says a reboot
- * is required. The gap count apply writes UsePingGapCount.
+ * is required. The gap count apply writes UsePingGapCount. Both applies ask for the driver to be
+ * installed when the class key is missing, and a start reads both settings back from the adapter.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -34,9 +35,17 @@
             Start("1");
             Assert.IsTrue(Get<RadioButton>("radioPacketperbuffer").Checked);
             Get<RadioButton>("radioBufferfill").Checked = true;
-            Modal(() => Click("btnDMAApply"));
-            // Packet per buffer was stored as 0 and buffer fill as 1.
+            texts = Modal(() => Click("btnDMAApply"));
+            StringAssert.StartsWith("A Reboot is required", texts[0]);
+            // Packet per buffer was stored as 0 and buffer fill as 1, on both matching adapters.
             Assert.AreEqual(1, Read(AdapterKey, "BufferFill"));
+            Assert.AreEqual(1, Read(ClassKey + @"\0002\Parameters", "BufferFill"));
+            Assert.IsNull(Registry.LocalMachine.OpenSubKey(ClassKey + @"\0000\Parameters"));
+
+            // The stored 1 reads back as buffer fill on the next start.
+            Start("1");
+            Assert.IsTrue(Get<RadioButton>("radioBufferfill").Checked);
+            Assert.IsFalse(Get<RadioButton>("radioPacketperbuffer").Checked);
         }
 
         [Test]
@@ -46,6 +55,18 @@
             Start("1");
             List<string> texts = Modal(() => Click("btnDMAApply"));
             StringAssert.Contains("make sure FirePro driver is installed", texts[0]);
+        }
+
+        [Test]
+        public void ApplyGapCountWithoutTheDriverSaysToInstallItAndWritesNothing()
+        {
+            // Without the class key there is no adapter to write, so the gap count apply shows the
+            // same message as the DMA mode apply and leaves no class key behind.
+            Start("1");
+            Get<RadioButton>("radAuto").Checked = true;
+            List<string> texts = Modal(() => Click("btnApplyGapCount"));
+            StringAssert.Contains("make sure FirePro driver is installed", texts[0]);
+            Assert.IsNull(Registry.LocalMachine.OpenSubKey(ClassKey));
         }
 
         [Test]
@@ -71,9 +92,20 @@
             Modal(() => Click("btnApplyGapCount"));
             Assert.AreEqual(0, Read(AdapterKey, "UsePingGapCount"));
 
+            // The stored 0 reads back as normal on the next start.
+            Start("1");
+            Assert.IsTrue(Get<RadioButton>("radNormal").Checked);
+            Assert.IsFalse(Get<RadioButton>("radManual").Checked);
+
             Write(AdapterKey, "UsePingGapCount", 1);
             Start("1");
             Assert.IsTrue(Get<RadioButton>("radAuto").Checked);
+
+            // A count written from outside reads back as manual too, with the count in the box.
+            Write(AdapterKey, "UsePingGapCount", 63);
+            Start("1");
+            Assert.IsTrue(Get<RadioButton>("radManual").Checked);
+            Assert.AreEqual("63", Get<TextBox>("txtGapCount").Text);
         }
 
         [Test]
@@ -96,6 +128,20 @@
             // Choosing another mode enables the apply again even though the box is still empty.
             Get<RadioButton>("radNormal").Checked = true;
             Assert.IsTrue(Get<Button>("btnApplyGapCount").Enabled);
+
+            // The apply then stores the chosen mode and ignores the empty box.
+            Modal(() => Click("btnApplyGapCount"));
+            Assert.AreEqual(0, Read(AdapterKey, "UsePingGapCount"));
+            Get<RadioButton>("radAuto").Checked = true;
+            Modal(() => Click("btnApplyGapCount"));
+            Assert.AreEqual(1, Read(AdapterKey, "UsePingGapCount"));
+
+            // Back in manual mode a valid count is stored as the count itself.
+            Get<RadioButton>("radManual").Checked = true;
+            Get<TextBox>("txtGapCount").Text = "4";
+            Assert.IsTrue(Get<Button>("btnApplyGapCount").Enabled);
+            Modal(() => Click("btnApplyGapCount"));
+            Assert.AreEqual(4, Read(AdapterKey, "UsePingGapCount"));
         }
     }
 }
